Designers keep needing a timeline to play only when two game-state tests hold together, or when either one holds. The only way to get that today is a new hand-written member of the condition list for each pairing. WonOrCollectedAnyGold, WonNormalFight and the two doubling-XP members exist for exactly this reason. Every new pairing means a code change and another permanently numbered value.

A timeline should be able to take an optional second condition, joined to the first by AND or OR, with its own invert switch. Scenes that do not use it must behave exactly as they do now.

Today ConditionTrue is a single large switch over _Condition. Most cases set bResult from fight stats, player stats, saves or the PVP response, and ShouldTrigger then XORs that result with _Inverse, unless _Debug short-circuits it. A timeline can ask exactly one question, optionally negated. The enum shows what that costs. WonOrCollectedAnyGold is the OR of CollectedAnyGold and WonAnyGold. WonNormalFight is WonLastFight with IsTowerMatch negated. The two WonNormalFight…DoublingXpWithAd members bolt an ad check onto a win. Each pairing became a new enum member because the component has no way to combine the members it already has.

Adding enum members has a lasting cost, which the doc comment on Condition spells out. Unity stores the value as a number, so members can only ever be appended, and every pairing someone wants becomes a permanent slot. A generic way to join two existing conditions stops that growth without touching any stored value.

The shape I want is a second Condition field plus a join mode that is None, And or Or, and a per-second-condition invert flag. The join mode must default to None so that every serialized component written before this still reads its first condition alone. For the new Combination enum I give explicit values 0, 1 and 2 and a comment saying why they must stay, for the same reason Condition carries its explicit 8 and 19. _SecondCondition defaults to Condition.None and _InverseSecondCondition to false. None evaluates to true in the switch, so even a component set to And with nothing else chosen behaves like the first condition alone.

To evaluate two conditions, the switch has to take the condition as a parameter instead of reading _Condition directly. So I move the body into a protected method, EvaluateCondition(Condition condition). The switch becomes switch(condition), and ConditionTrue becomes a short getter that evaluates _Condition and then joins in the second condition when asked. The method body sits one level shallower than the old getter body. I shift the switch line, its braces and the final return out by one tab. The case labels then sit one tab inside the switch and their bodies one further, so none of the lines in the forty-four cases need to change. The comment about members with no case leaving the result false moves with the switch and stays true.

I considered the obvious alternative of a fixed list of extra compound members. That is exactly the pattern I am trying to stop. Another option is an array of conditions with a single mode. That is more general than anything the existing compound members need, and every one of them is a pair. It would also make the inspector harder to read. A single optional second condition covers WonOrCollectedAnyGold and WonNormalFight.

The invert flag for the second condition matters because half the real pairings negate one side. WonNormalFight is "won, and not a tower match". _Inverse cannot express that, because it applies to the whole result. So _InverseSecondCondition flips only the second test before the join, and _Inverse keeps its meaning of flipping the joined result in ShouldTrigger. ShouldTrigger itself does not change. It still calls ConditionTrue and XORs with _Inverse, and _Debug still overrides everything. I extend its doc comment and the file header to say that ConditionTrue now covers the joined result.

Evaluation order is an edge case worth being deliberate about. Several cases dereference things that are not always there. HasPVPBonusPoints, PVPHasRankedUp and CanShowRankUpLootChest read BattleController.Instance._PVPResponse. Warrior1RequiresCountup indexes YourWarriors[0] without a check. If the second condition were always evaluated, pairing "IsTowerMatch AND PVPHasRankedUp" could reach into a PVP response that a tower fight probably never filled in. So And skips the second condition when the first is false, and Or skips it when the first is true. I use C#'s && and || for this, so the short-circuit is guaranteed by the language rather than by convention, and I document it on ConditionTrue. Designers can then put the cheap or safe test first.

Subclasses are the other thing to think about. AdAvailablePlayConditionalTimeline and LocationTypePlayConditionalTimeline both derive from this class and, per the header, replace ConditionTrue with their own test. Their overrides will keep winning, so for them the second-condition fields are inert unless they choose to call base.ConditionTrue. I keep ConditionTrue virtual with the same signature. I make EvaluateCondition protected rather than private so a subclass can reuse the built-in tests if it wants to. Its return type and behaviour for a given condition are exactly what the old getter returned for that _Condition, so any subclass that currently calls base.ConditionTrue gets the same answer as long as the join mode stays None.

A worked example with the present lines: a timeline with _Condition WonLastFight after a won tower fight has FightStats.WonFight true and yields true. To exclude towers, a designer today has to switch to WonNormalFight. Under the new lines, the same component with _Combination None still yields true, which is unchanged. Set _Combination to And, _SecondCondition to IsTowerMatch and _InverseSecondCondition to true. The first test is true, the second is true and flipped to false, and the join is false, which matches what WonNormalFight gives. After a won normal fight the first test is true, IsTowerMatch is false and flipped to true, and the join is true.

A second example for Or: _Condition CollectedAnyGold, _Combination Or, _SecondCondition WonAnyGold. After a loss with FightStats.IntCoins at 3, the first test is true and the second is never read, so the result is true. After a loss with no collected coins, the first is false. The second then reads BattleController.Instance.FightWon, which is false, so the result is false. Both match what WonOrCollectedAnyGold produces today, which is a good sanity check that the new path reproduces the hand-written compounds.

The existing compound members stay exactly where they are, with the same numbers and the same cases. Scenes depend on them, and removing them would change what saved selections mean. I add a sentence to the Condition doc comment pointing new pairings at the second-condition fields instead of new members, so the enum stops growing for this reason.

The existing tests build components through a Conditional helper that sets only the condition. They call Trigger and ShouldTrigger on None, LadderMatch, EnoughHCForGacha, HasLoggedInToFacebook and BossFight. They flip _Inverse and the debug flags, and check that the two subclasses behave as before. With _Combination defaulting to None, each of those paths runs EvaluateCondition(_Condition) and returns it unchanged, so all of them keep their current results.

New tests should pin down several things. A default component ignores _SecondCondition even when it is set to something false like LadderMatch. None AND LadderMatch gives false, and with _InverseSecondCondition it gives true. LadderMatch OR None gives true. _Inverse applies after the join, so None AND LadderMatch with _Inverse set triggers. The short-circuit also needs a test. LadderMatch AND a PVP-reading condition with no PVP response must return false without throwing, and None OR that same condition must return true without throwing. Finally, _Debug must still win over any combination.

@@ -1,9 +1,12 @@
 /*
  * Plays a timeline only when a chosen game-state condition holds, or only when it does not if
  * _Inverse is set. Trigger asks ShouldTrigger, which either returns the debug answer or combines
- * ConditionTrue with _Inverse. ConditionTrue reads fight results, player stats, saves and the PVP
+ * ConditionTrue with _Inverse. ConditionTrue tests _Condition and, when _Combination is And or Or,
+ * joins it with _SecondCondition (optionally flipped by _InverseSecondCondition). Each single test
+ * is done by EvaluateCondition, which reads fight results, player stats, saves and the PVP
  * response from BattleController and other singletons. Subclasses replace ConditionTrue with their
- * own test and keep the same trigger path.
+ * own test and keep the same trigger path; they can call EvaluateCondition to reuse the built-in
+ * tests.
  */
 using ZensaRex.DataModel.Bespoke;
 using ZensaRex.Warriors;
@@ -16,7 +19,8 @@
 	/// <summary>
 	/// Unity stores enum fields as numbers, so the explicit 8 and 19 fix the values chosen in
 	/// scenes; 7 and 18 are skipped. Inserting or reordering members would change what saved
-	/// selections mean.
+	/// selections mean. Pairings of existing members, such as a win outside the tower, can be
+	/// built with the second condition fields instead of a new compound member.
 	/// </summary>
 	public enum Condition
 	{
@@ -74,6 +78,22 @@
 	
 	public Condition _Condition;
 	public bool _Inverse = false;
+
+	/// <summary>
+	/// How the second condition joins the first. Stored by number like Condition, so the explicit
+	/// values must stay. None tests the first condition alone, which is what existing scenes get.
+	/// </summary>
+	public enum Combination
+	{
+		None = 0,
+		And = 1,
+		Or = 2,
+	}
+
+	// Optional second condition, read only when _Combination is not None.
+	public Combination _Combination = Combination.None;
+	public Condition _SecondCondition = Condition.None;
+	public bool _InverseSecondCondition = false;
 	
 	// Debug stuff
 	public bool _Debug = false;
@@ -87,16 +107,45 @@
         }
     }
 	
+	/// <summary>
+	/// The first condition alone, or joined with the second one when _Combination is set. The
+	/// second condition is flipped by _InverseSecondCondition before joining, and _Inverse is still
+	/// applied to the joined result in ShouldTrigger. And skips the second condition when the first
+	/// is false, and Or skips it when the first is true, so a second condition that reads PVP or
+	/// warrior data is only evaluated when it can change the answer.
+	/// </summary>
 	public virtual bool ConditionTrue
 	{
 		get
 		{
-			bool bResult = false;
+			bool bFirst = EvaluateCondition(_Condition);
 			
-			// Members with no case here, such as the tutorial-seen ones and IsLoggedInToWarriors,
-			// leave the result false.
-			switch(_Condition)
+			switch(_Combination)
 			{
+			case Combination.And:
+				return bFirst && (EvaluateCondition(_SecondCondition) != _InverseSecondCondition);
+				
+			case Combination.Or:
+				return bFirst || (EvaluateCondition(_SecondCondition) != _InverseSecondCondition);
+				
+			default:
+				return bFirst;
+			}
+		}
+	}
+
+	/// <summary>
+	/// Tests a single condition against the current game state, ignoring _Inverse and the second
+	/// condition fields.
+	/// </summary>
+	protected bool EvaluateCondition(Condition condition)
+	{
+		bool bResult = false;
+		
+		// Members with no case here, such as the tutorial-seen ones and IsLoggedInToWarriors,
+		// leave the result false.
+		switch(condition)
+		{
 			case Condition.CollectedWarrior:
 				bResult = FightStats.WonCollectible;
 				break;
@@ -304,10 +353,9 @@
 			case Condition.WonNormalFightAndShouldNotAllowDoublingXpWithAd:
 				bResult = FightStats.WonFight && FightInfo.LocationType != MapLocation.LocationType.Tower && !CanDoubleXp();
 				break;
-			}
-
-			return bResult;
 		}
+
+		return bResult;
 	}
 
 	/// <summary>
@@ -347,7 +395,8 @@
 	/// <summary>
 	/// With _Debug set, the condition is ignored. Otherwise the result is ConditionTrue XOR
 	/// _Inverse: a true condition without inverse, or a false one with inverse, plays; the other
-	/// two pairings do not.
+	/// two pairings do not. When a second condition is joined in, _Inverse flips the joined
+	/// result, not the first condition alone.
 	/// </summary>
 	public bool ShouldTrigger
 	{
